A schedule cell that shows a lesson act only works if its panel is assigned before its data. If the data comes first, the cell fails with a null reference. If the cell later moves to another panel, it keeps the text written for the previous panel's entity.

Make the order of setup irrelevant. A lesson act should stay blank while the cell has no panel, or its panel has no entity, and the text should follow the panel whenever a different one is assigned or it is taken away. Cells set up panel first must behave as now.

The text of a lesson act is not a property of the cell data alone. Refresh builds it from the act's AutoId and an EntityIdf made from GetPanel().Entity, so the same act can read differently depending on whose schedule it sits in. That makes the panel an input to the display just as much as the cell data and the selection flag are. The header comment says that only those two trigger Refresh, and SetPanel bears this out: it stores the value and does nothing else.

Two weaknesses follow. The first is a crash. With no panel, GetPanel() returns null and reading Entity from it throws a NullReferenceException. The comment in that branch admits the requirement that the panel must already be set, but nothing enforces it or copes with its absence. The second is quieter: assigning a different panel to a cell that already holds a lesson act leaves the old wording on screen until something unrelated causes a refresh. A schedule that shows a lesson from the wrong entity's point of view is arguably worse than a blank one.

I could simply make the branch skip the lookup when the panel is null. That stops the exception but leaves the cell blank even after the panel arrives, because SetPanel would still not refresh. Throwing a clearer exception would keep the ordering rule and only word it better, and there is no reason for the rule, since the cell can work out its text as soon as both pieces are there. So I want both halves: a blank while the entity is missing, and a refresh when the panel changes.

In SetPanel I refresh only when the panel really differs and the cell already holds data. The known callers, RefPanel and RefSchedulePanel, create a cell, call SetPanel(this) straight away and then SetTime. At that point cellData is null, so they get the same plain assignment as today, with no extra painting for each new cell. Passing the same panel again also stays silent. Passing null to a cell with a lesson act now refreshes it to blank, which is right because there is no longer an entity to relate the text to.

The lesson text moves into a small private method, GetLessonActText, because it now has two ways to end without a text and nesting those inside Refresh would bury them. It returns null if the panel is null or if the panel's entity is null. A null there matches how the branch already starts, with text set to null, and the header comment already describes a blank box for atom types it does not handle. What EntityIdf does with a null entity still has to be checked, but it probably cannot produce a meaningful identifier, so I prefer not to ask it. I keep the hard cast to ISlnEntity: an entity of the wrong kind is a programming mistake and should still surface.

Take a new cell given data whose first atom is a SchAtomDt_LsnAct, and only then a panel. Under the present lines the refresh caused by the data reaches GetPanel().Entity with a null panel and throws, so SetPanel is never reached. Under the new lines that first refresh gets null from GetLessonActText and the box is blank; SetPanel then sees a different panel and non-null data, refreshes, and the text is built for that panel's entity. Similarly, a cell moved from panel A to panel B keeps A's text today and gets B's text afterwards.

One limit remains. If a panel is assigned while its entity is null and the entity is filled in later, the cell is not told, so the panel has to refresh its cells itself, as it would today when its entity changes. I see no hook in these lines for the cell to listen to, so I leave that with the panel. The header comment needs updating too, since it lists what triggers a refresh and when the box is blank.

A test should pin down the order independence: data then panel must give the same text as panel then data. It should also cover a lesson act with no panel, a panel whose entity is null, a switch between two panels with different entities, and a reset to null, which blanks the lesson. An estop-remarks atom should keep its remarks through all of these, because that text never consults the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows the content of a schedule cell as read-only, bordered text that a schedule panel places at
  * a given time through ITimedItem. Changing the cell data or the selection flag triggers Refresh,
- * which looks only at the cell's first atom. A lesson act is shown as text relative to the panel's
- * entity, an estop-remarks atom shows its remarks, and any other atom type leaves the box blank.
+ * and so does changing the panel of a cell that already has data. Refresh looks only at the cell's
+ * first atom. A lesson act is shown as text relative to the panel's entity and stays blank while
+ * there is no panel or the panel has no entity. An estop-remarks atom shows its remarks, and any
+ * other atom type leaves the box blank.
  */
 using CalnoVia.MINEREX.Model;
 
@@ -47,7 +49,16 @@
 
 	public void SetPanel(ISchedulePanel value)
 	{
-		panel = value;
+		if (!(panel == value))
+		{
+			panel = value;
+			// Lesson text is relative to the panel's entity, so data that was set earlier has to be
+			// shown again for the new panel. A cell without data has nothing to show yet.
+			if (cellData != null)
+			{
+				Refresh();
+			}
+		}
 	}
 
 	public void SetTime(VcTime value)
@@ -96,9 +107,7 @@
 				string text = null;
 				if (atom is SchAtomDt_LsnAct)
 				{
-					// The panel must already be set, because its entity is read here to build the
-					// identifier for the entity-relative text.
-					text = ViewBuilder.GetLessonActEntityText((atom as SchAtomDt_LsnAct).LsnAct.AutoId, new EntityIdf((ISlnEntity)GetPanel().Entity), VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg);
+					text = GetLessonActText(atom as SchAtomDt_LsnAct);
 				}
 				else if (atom is SchAtomDt_EstopRemarks)
 				{
@@ -109,6 +118,22 @@
 			BackColor = ((!selected) ? VcViewColorConfig.DefaultBackColor : VC4WinFmApp.ColorCfg.FocusedBackColor);
 			base.Refresh();
 		}
+	}
+
+	// Returns the text of a lesson act relative to the panel's entity. Without a panel, or with a
+	// panel that has no entity, there is nothing to relate the text to and the result is null.
+	private string GetLessonActText(SchAtomDt_LsnAct atom)
+	{
+		if (panel == null)
+		{
+			return null;
+		}
+		ISlnEntity entity = (ISlnEntity)panel.Entity;
+		if (entity == null)
+		{
+			return null;
+		}
+		return ViewBuilder.GetLessonActEntityText(atom.LsnAct.AutoId, new EntityIdf(entity), VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg);
 	}
 
 	protected override void OnPaint(PaintEventArgs pevent)
